A device's health is stored as two independent bits (unknown and malfunction), but it behaves as one state: a device is Unknown, Normal or Abnormal. Today the bits drift apart. A device marked Unknown, then reported Abnormal, then Normal ends up Unknown again. Marking an Abnormal device Unknown has no visible effect. Reporting a health state should replace the previous one, so the last report wins. Enable and Disable should keep working as they do now, and stored values that already carry both health bits must still read as they do today.

The helper packs three flags into a DeviceStatus value. Bit 0 marks the device unknown, bit 1 marks a malfunction and bit 2 marks it disabled. ApplyStatus sets or clears a single bit for each status, and CancelStatus does the reverse. InStatus reads the bits back, with one special rule: when the malfunction bit is set, it ignores the unknown bit. That rule is needed because nothing ever clears the unknown bit except CancelStatus(Unknown). Applying Abnormal or Normal touches only bit 1, so the unknown bit survives every health report.

This causes real surprises. Start from 0 and apply Unknown, then Abnormal, then Normal. The value goes 1, 3, 1. After the last report InStatus says Unknown, not Normal, even though the device has just been reported healthy. The reverse order is just as odd. Abnormal on 0 gives 2, and applying Unknown gives 3. InStatus(3, Unknown) is false and InStatus(3, Abnormal) is true, so marking the device unknown did nothing visible. The outrank rule in InStatus only hides the problem for reading. It does not fix the stored value.

The cause is that Unknown, Normal and Abnormal are three values of one health state, but they are written as if they were independent flags. My fix is to treat the two low bits as one field. Applying any health status replaces the whole field: Unknown writes bit 0 alone, Normal writes neither bit, and Abnormal writes bit 1 alone. A small private SetHealth does this. It masks both health bits out of current with a HealthMask constant built from KnownBit and MulFunctionBit, then ORs in the new bits. The disabled bit and any other bits pass through untouched. Enable and Disable keep their single-bit lines exactly as they are.

I also considered a smaller patch: keep the single-bit writes and only let Normal clear both bits. That fixes the first example but not the second, since Unknown applied to an Abnormal device would still be invisible. Treating health as one field fixes both and gives one rule that is easy to state.

Reading needs the same view. InStatus currently computes isUnknown and isMalfunction and then overrides isUnknown. I am moving that logic into a private GetHealth. It returns Abnormal when bit 1 is set, otherwise Unknown when bit 0 is set, otherwise Normal. The three health cases in InStatus then become a single comparison, GetHealth(current) == status. The results match the present code for every value: 0 reads Normal, 1 Unknown, 2 and 3 Abnormal, and bit 2 plays no part. The Enable and Disable cases and the final return false stay as they are. CancelStatus needs the same reading, so sharing it keeps the outrank rule in one place.

Values with both health bits set can still exist. NodeStatus is probably kept across runs or filled in from outside, so 3 may arrive even though ApplyStatus will no longer produce it. I am not changing what such a value means. GetHealth still reads it as Abnormal, and ApplyStatus simply replaces it with a clean field, so applying Normal to 3 now gives 0 where it used to give 1.

CancelStatus has to be thought through case by case. Cancelling Unknown keeps its line: clearing bit 0 turns 1 into 0 and 3 into 2, and 3 and 2 both already read as Abnormal. Cancelling Normal used to set bit 1, so 0 became 2 and 1 became 3. Both results read Abnormal. I will write the Abnormal field instead, which gives 2 in both cases: the same reading and a clean value. Cancelling Abnormal used to clear bit 1, which turned a 3 back into 1 and brought the stale unknown back. The new version acts only when GetHealth says Abnormal, and then writes Normal. An Unknown device, or one that is already Normal, is left as it is, exactly as clearing an unset bit left it before. Cancelling Enable and Disable are unchanged.

Because of this, CancelStatus is no longer an exact inverse of ApplyStatus for health. A device that was Unknown, had Abnormal applied and then cancelled, ends up Normal, because the field no longer remembers the earlier state. I think that is the honest result, and the doc comment on CancelStatus has to say so instead of claiming an exact inverse. The ApplyStatus summary also needs rewriting, since it currently says Unknown and Abnormal simply set their bit. The header comment describes the three-bit layout with a worked example. The example, 0 to 2 to 6, is still true, but the sentence about setting or clearing "the bit a status names" is not, so I am rewording it and adding the case that changes: from 1, applying Abnormal gives 2, and applying Normal after that gives 0.

The node code calls ApplyStatus and CancelStatus with each of the five statuses on NodeStatus, and InStatus with each on totalStatus. Every one of those lines still compiles, because no public signature changes. InStatus answers exactly as before for any input. ApplyStatus with Unknown, Normal or Abnormal now returns the cleaned value, and that is the difference this work is meant to make. The unknown/Normal mismatch goes away for nodes that move through several reports. Combined values passed as status still fall through to the existing returns, unchanged in ApplyStatus and CancelStatus and false in InStatus.

Tests should pin down the sequences rather than single steps. Unknown, Abnormal, Normal from 0 must end at 0 and read Normal. Abnormal then Unknown must end at 1 and read Unknown. Applying Normal to 7 must give 4, keeping the disabled bit. Cancelling Abnormal on 3 must give 0, and on 1 must leave 1. Cancelling Normal on 1 must give 2. InStatus must keep its answers for all eight values 0 to 7.

HealthMask is a constant cast from a constant int expression, so it is a valid const of the enum type. The ~ and & operators on it behave as the existing code already relies on for single bits.

@@ -1,9 +1,11 @@
 /*
  * Treats a DeviceStatus value as three flag bits (bit 0 unknown, bit 1 malfunction, bit 2
- * disabled) rather than as one enum member. ApplyStatus sets or clears the bit a status names,
- * CancelStatus does the opposite, and InStatus reads the bits back. Example: from 0, applying
- * Abnormal gives 2, then Disable gives 6; InStatus(6, Disable) is true and InStatus(6, Normal)
- * false.
+ * disabled) rather than as one enum member. The two low bits hold a single health state:
+ * Unknown, Normal and Abnormal replace one another, so ApplyStatus leaves at most one health bit
+ * set, while Enable and Disable clear or set the disabled bit alone. CancelStatus moves away from
+ * a status and InStatus reads the bits back. Example: from 0, applying Abnormal gives 2, then
+ * Disable gives 6; InStatus(6, Disable) is true and InStatus(6, Normal) false. From 1 (unknown),
+ * applying Abnormal gives 2 and applying Normal after that gives 0.
  */
 namespace CYLETOR.Ants.App.Service.Model
 {
@@ -18,21 +20,55 @@
         private const int DisarmBit = 2;
 
         /// <summary>
-        /// Normal and Enable clear their bit, while Unknown, Abnormal and Disable set it; any other
-        /// status, including combined values, returns current unchanged.
+        /// Both health bits at once. ApplyStatus never leaves both set, but a value that already
+        /// carries both (3) is read by GetHealth as Abnormal.
+        /// </summary>
+        private const DeviceStatus HealthMask = (DeviceStatus)((1 << KnownBit) | (1 << MulFunctionBit));
+
+        /// <summary>
+        /// The health state current is in. Malfunction outranks unknown, so 1 gives Unknown, 2 and
+        /// 3 give Abnormal, and a value with neither health bit gives Normal.
+        /// </summary>
+        private static DeviceStatus GetHealth(DeviceStatus current)
+        {
+            if ((current & (DeviceStatus)(1 << MulFunctionBit)) != 0)
+            {
+                return DeviceStatus.Abnormal;
+            }
+            if ((current & (DeviceStatus)(1 << KnownBit)) != 0)
+            {
+                return DeviceStatus.Unknown;
+            }
+            return DeviceStatus.Normal;
+        }
+
+        /// <summary>
+        /// Replaces whatever health bits current holds with healthBits, leaving the disabled bit
+        /// and any other bits untouched.
+        /// </summary>
+        private static DeviceStatus SetHealth(DeviceStatus current, int healthBits)
+        {
+            return ((current & ~HealthMask) | (DeviceStatus)healthBits);
+        }
+
+        /// <summary>
+        /// Unknown, Normal and Abnormal replace the health state as a whole, so a device reported
+        /// Normal or Abnormal is no longer unknown and one marked Unknown is no longer Abnormal.
+        /// Enable clears the disabled bit and Disable sets it; any other status, including
+        /// combined values, returns current unchanged.
         /// </summary>
         public static DeviceStatus ApplyStatus(DeviceStatus current, DeviceStatus status)
         {
             switch (status)
             {
                 case DeviceStatus.Unknown:
-                    return (current | (DeviceStatus)(1 << KnownBit));
+                    return SetHealth(current, 1 << KnownBit);
 
                 case DeviceStatus.Normal:
-                    return (current & ~(DeviceStatus)(1 << MulFunctionBit));
+                    return SetHealth(current, 0);
 
                 case DeviceStatus.Abnormal:
-                    return (current | (DeviceStatus)(1 << MulFunctionBit));
+                    return SetHealth(current, 1 << MulFunctionBit);
 
                 case DeviceStatus.Enable:
                     return (current & ~(DeviceStatus)(1 << DisarmBit));
@@ -44,8 +80,11 @@
         }
 
         /// <summary>
-        /// Exact inverse of ApplyStatus for each listed status, so cancelling Normal sets the
-        /// malfunction bit and cancelling Disable clears the disabled bit.
+        /// Cancelling Unknown clears the unknown bit, cancelling Normal makes the device Abnormal,
+        /// and cancelling Abnormal makes an Abnormal device Normal while leaving any other as it
+        /// is. Cancelling Disable clears the disabled bit and cancelling Enable sets it. For health
+        /// this is not an exact inverse of ApplyStatus: a device that was Unknown before Abnormal
+        /// was applied ends up Normal, not Unknown, once Abnormal is cancelled.
         /// </summary>
         public static DeviceStatus CancelStatus(DeviceStatus current, DeviceStatus status)
         {
@@ -55,10 +94,14 @@
                     return (current & ~(DeviceStatus)(1 << KnownBit));
 
                 case DeviceStatus.Normal:
-                    return (current | (DeviceStatus)(1 << MulFunctionBit));
+                    return SetHealth(current, 1 << MulFunctionBit);
 
                 case DeviceStatus.Abnormal:
-                    return (current & ~(DeviceStatus)(1 << MulFunctionBit));
+                    if (GetHealth(current) != DeviceStatus.Abnormal)
+                    {
+                        return current;
+                    }
+                    return SetHealth(current, 0);
 
                 case DeviceStatus.Enable:
                     return (current | (DeviceStatus)(1 << DisarmBit));
@@ -71,24 +114,14 @@
 
         public static bool InStatus(DeviceStatus current, DeviceStatus status)
         {
-            bool isUnknown = (current & (DeviceStatus)(1 << KnownBit)) != 0;
-            bool isMalfunction = (current & (DeviceStatus)(1 << MulFunctionBit)) != 0;
-            // Malfunction outranks unknown: for current 3 both bits are set, yet InStatus(3,
-            // Unknown) is false and InStatus(3, Abnormal) true.
-            if (isMalfunction)
-            {
-                isUnknown = false;
-            }
             switch (status)
             {
                 case DeviceStatus.Unknown:
-                    return isUnknown;
-
                 case DeviceStatus.Normal:
-                    return !isUnknown && !isMalfunction;
-
                 case DeviceStatus.Abnormal:
-                    return isMalfunction;
+                    // Malfunction outranks unknown: for current 3 both bits are set, yet
+                    // InStatus(3, Unknown) is false and InStatus(3, Abnormal) true.
+                    return GetHealth(current) == status;
 
                 case DeviceStatus.Enable:
                     return ((current & (DeviceStatus)(1 << DisarmBit)) == 0);
